Uploading a custom room theme from an MP4 takes longer than it has to. The extracted still frame is uploaded first, and only when that has fully finished does the video transfer begin, so the user waits for the sum of the two although neither needs the other. For a video theme the wait should be close to the longer of the two transfers. The theme must still be submitted only once both results are in, and a transfer that fails must not cut the other short. Image-only themes should behave exactly as they do now.

The slow part of creating a video theme is the network, and the present code stretches it. It awaits `UploadAsync(filePath, callbackData)` for the frame, and only after that returns does it look at `fileExtension` again and await a second `UploadAsync` for `Mp4Path`. While the frame is in transit, the video, which is almost certainly the larger file, sits on disk doing nothing.

Nothing in the data calls for that order. The video upload takes `Mp4Path`, which is set before frame extraction even begins, and the callback data. It never reads `fileUploadCompletedData`. The two results first meet in the call to `FileUploadComplete`, which takes both. So the sequence comes from where the awaits stand, not from a dependency, and the fix is to start both transfers before waiting for either.

Take an MP4 whose frame would need 1 second to upload and whose video would need 6 when each runs alone. Under the present lines the calls chain, and `FileUploadComplete` is reached after about 7 seconds. With both in flight it is reached after about 6, provided the uplink can carry both. If the uplink is already saturated by one transfer, the bytes still have to share it and the gain shrinks to the connection setup and server round trips of the smaller file. That is still worth having, but I should not promise a halving.

For a PNG the result is the same under both versions. `fileExtension` is ".png", the video branch is skipped, `fileUploadVideoCompleted` stays null, and one upload is awaited before `FileUploadComplete` gets its result, the `id` and null. That path has no second transfer to overlap, so I leave its behaviour alone.

I could go further and start the video upload while the first frame is still being extracted, since `Mp4Path` is known by then. I decide against it. A video that cannot be decoded would then be sent for nothing and probably leave an orphaned file in storage. Waiting for the extraction keeps an undecodable video off the network, and overlapping the two uploads already removes the part of the wait that is plainly needless.

The shared callback object needs care. Today a single `UploadCallbackUserData` is passed to both calls, which is harmless while they run in turn. If the service writes progress or results onto that object, two live uploads would tread on each other. I therefore move its creation into a small helper, `UploadThemeFile`, which builds a fresh one per file with the same upload type, callback name and tag. The tag is still the instance hash code followed by "CustomRoomBackgroundImageData", so the comparison made for image-only uploads keeps matching.

The helper also settles how errors travel. Because it is an async method, anything thrown while starting an upload lands in the returned task instead of escaping before the other transfer has been started. I wait with `Task.WhenAll`, so both tasks are observed and no exception is left behind on an abandoned one. If both fail by throwing, awaiting it rethrows the first in argument order, which is the frame's, and that is the exception the present order would surface too.

One difference in failure timing remains. If the frame upload throws today, the video is never sent; with the new lines it is already on its way, and the exception surfaces only when both have ended. If the frame upload merely returns a result carrying an error, the present code goes on to send the video anyway, because nothing inspects the result between the two awaits. So that more ordinary failure costs no extra traffic, and the thrown case seems an acceptable price for the shorter wait.

The assumption I have to check is that the upload service tolerates two uploads at once. It returns a result per call, so it probably does, but I want to confirm that it keeps no single current upload and that remote names cannot collide for two files sent in the same instant. The window is opened through the window manager and then asked to run `InitData`; that call is untouched. The overview comment and the remark about a second upload both describe the old order, so they change with the code.

A test with a fake upload service should hold the frame's task open and assert that the video's upload has already been requested. It should then complete the two in either order and check that the theme is submitted once, only after both, with the frame as the image and the video as the dynamic address. Further cases should check that the two calls receive distinct callback objects with equal tags, that a PNG causes exactly one upload, and that a throwing frame upload still lets the video's task finish before the failure surfaces.

@@ -4,8 +4,9 @@
  * is read live from the room session each time it is needed. The only local state is the list, the
  * custom-background button flag and a delete guard. InitData must run first, since it subscribes
  * to the event bus and fills the list; ExitWindow removes the subscription and ends any preview. A
- * custom upload runs UpBgImg, then optional first-frame extraction, the file upload,
- * FileUploadComplete and finally UploadCustomRoomTheme, which reloads the list through InitData.
+ * custom upload runs UpBgImg, then optional first-frame extraction, the file upload (for a video,
+ * the frame and the video at the same time), FileUploadComplete and finally
+ * UploadCustomRoomTheme, which reloads the list through InitData.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -327,7 +328,7 @@
                     }
                     Mp4Path = filePath;
                     // For video, the extracted first-frame JPEG becomes filePath and is uploaded
-                    // as the still image, while Mp4Path keeps the video for the second upload.
+                    // as the still image, while Mp4Path keeps the video that is uploaded alongside it.
                     jpegPath = await ExtractFirstFrameFromVideo(filePath);
                     if (!string.IsNullOrEmpty(jpegPath))
                     {
@@ -350,22 +351,37 @@
                         return;
                     }
                 }
-                // 调用上传服务
-                var callbackData = new UploadCallbackUserData
-                    (MinoZa.UploadType.CustomRoomBackgroundImage, null, "BeldedexOssCallback");
-                // Tags the callback data with this instance's hash code; FileUploadComplete checks
-                // the same string before it accepts an image-only upload.
-                callbackData.UserData = GetHashCode().ToString() + "CustomRoomBackgroundImageData";
-                // The uploads run one after another: the image or extracted frame first, then the
-                // video. Both results go to FileUploadComplete together.
-                var fileUploadCompletedData = await SC.Get<IFileUploadService>().UploadAsync(filePath, callbackData);
+                // Starts the upload of the image or extracted frame without waiting for it yet.
+                var imageUpload = UploadThemeFile(filePath);
                 FileUploadCompletedData fileUploadVideoCompleted = null;
                 if (fileExtension == ".mp4")
                 {
-                    fileUploadVideoCompleted = await  SC.Get<IFileUploadService>().UploadAsync(Mp4Path, callbackData);
-                }
+                    // The video does not depend on the frame's result, so both transfers overlap
+                    // and the wait is that of the slower one instead of the sum.
+                    var videoUpload = UploadThemeFile(Mp4Path);
+                    // WhenAll lets both finish and observes both tasks even if one of them throws.
+                    await Task.WhenAll(imageUpload, videoUpload);
+                    fileUploadVideoCompleted = await videoUpload;
+                }
+                // Both results go to FileUploadComplete together.
+                var fileUploadCompletedData = await imageUpload;
                 FileUploadComplete(fileUploadCompletedData, id, fileUploadVideoCompleted);
             }
+        }
+        /// <summary>
+        /// Uploads one theme file. Every call builds its own callback data, because the frame and
+        /// the video of one theme are uploaded at the same time and must not share that object.
+        /// An error while starting the upload is carried by the returned task.
+        /// </summary>
+        private async Task<FileUploadCompletedData> UploadThemeFile(string path)
+        {
+            // 调用上传服务
+            var callbackData = new UploadCallbackUserData
+                (MinoZa.UploadType.CustomRoomBackgroundImage, null, "BeldedexOssCallback");
+            // Tags the callback data with this instance's hash code; FileUploadComplete checks
+            // the same string before it accepts an image-only upload.
+            callbackData.UserData = GetHashCode().ToString() + "CustomRoomBackgroundImageData";
+            return await SC.Get<IFileUploadService>().UploadAsync(path, callbackData);
         }
         /// <summary>
         /// Runs ffmpeg.exe from the application directory to write the video's first frame to a
